The CORS settings are read from the registry very literally. If CORSEnable is stored as anything but a plain integer, for example as the text "1", setup fails with a cast error. A CORSOrigins list written as "A, B", with a trailing comma or with a closing slash on an entry, yields origins no browser sends, and a multi-line value is ignored entirely. Please accept a mode number stored as text or as a wider integer, and treat an unusable mode like a missing one. Origin lists should tolerate spaces, empty entries, a closing slash and multi-line values. Properly written settings must keep working as they do now.

Two registry values drive this class, and both are taken exactly as they come. CORSEnable goes through a direct cast from object to CORSEnableType, and CORSOrigins goes through "as string" followed by a split on commas. Both steps are right when the value has exactly the expected type and spelling. Neither leaves room for the small mistakes that happen when someone types a registry value by hand.

The mode is the more abrupt of the two. The cast is an unboxing, not a conversion, so it accepts a boxed integer and throws InvalidCastException for a string or a long. ConfigureAppForCors is called from Startup, so a CORSEnable created as a text value probably prevents the whole application from starting, with an error that says nothing about which setting is at fault. ConfigureHttpForCors contains the same cast and fails in the same way.

The origins fail more quietly. Splitting "A, B" on the comma gives "A" and " B", and the second piece is added with its leading space. An Origin header is compared with the list as text, so a browser that sends "B" finds no match. Whoever wrote the setting sees one site working and the other refused, although both appear in the registry.

The same happens with a closing slash, which is easy to pick up when copying from an address bar. Browsers send the scheme, host and possibly a port, never a path, so an entry that ends in a slash cannot match them. A trailing comma adds an empty string to the list, which names no site. A multi-string value arrives as a string array, "as string" turns that into null, and the list stays empty with no sign of why.

For the mode I want one reader used by both methods, because they must agree on what the setting means. ReadCorsMode turns the value into invariant text and parses that as an integer. A stored integer 1 becomes "1" and then mode 1, which is what the cast gives today. The text "1" or " 1 " now gives mode 1 as well, and so does a 64-bit 1. Text such as "yes" does not parse, and a byte array becomes its type name, which does not parse either; both give null.

What to do with an unusable mode is a real choice. I could throw a clearer exception, but that still takes the service down over an optional feature. Treating it as absent fits better: in both methods, a missing value already skips everything. No cross-origin handling gets switched on by a guess. The cost is that a misspelt mode is less conspicuous than a crash, so the comments have to state the rule plainly.

I also consider Enum.TryParse, which would accept mode names as well as numbers. It goes further than needed: it reads a comma-separated list of names as a combination of values, so odd text could land on some mode nobody asked for. Accepting only whole numbers keeps the meaning of the setting narrow. A number that matches no mode still passes through and is compared with the known modes, just as it is now, so I add no check for that.

Returning a nullable CORSEnableType lets the bodies of both methods stay almost untouched. The outer test becomes a null check on the mode itself, and the comparisons with CORSAll and CORSBasic work on the nullable value without alteration. I keep the outer block even though those comparisons would be false for null anyway, because it keeps the missing case explicit.

For the origins, ReadOrigins takes the raw registry object. A string array is joined with commas first, so one path handles both shapes and a line that itself holds several entries still works. Each piece is trimmed, one closing slash is dropped, and whatever ends up empty is skipped. With "A, B/," the present split gives "A", " B/" and an empty string; the new code gives "A" and "B". With "A,B" both give "A" and "B" in the same order.

The slash rule needs one exception. Some embedded web views send "file://" as their origin, and there the slashes belong to the scheme. Cutting one would break an entry that matches today, so an entry that ends in two slashes is left as it is. Only an entry with a single closing slash is shortened, and no browser sends an origin in that form, so I expect no working configuration to depend on it.

I deliberately stop short of parsing entries with Uri. That would also lower the case of the host and drop default ports, but it could rewrite entries that are not ordinary web addresses, such as "null" or custom schemes. It also raises the question of what to do with an entry that carries a path. An entry with a path still matches nothing after this, and repairing it would mean guessing at the intent. Letter case likewise stays as it is typed.

MakeCorsPolicy itself then just adds what ReadOrigins yields; the policy still allows any method and header and supports credentials. A missing CORSOrigins still gives an empty list, as does a value of some other type such as a number, since neither conversion applies to it. The comments that describe a bare split and an absent mode stop being true, so they have to be brought into line along with the code.

A test should feed ReadOrigins indirectly through the policy, if RegUtility can be pointed at test values; that still has to be checked. It should pin "A,B" as unchanged, "A, B/," as two origins, a two-line array as two origins, and "file://" kept whole. For the mode it should show that an integer and its text form select the same behaviour, and that "yes" leaves both methods without effect and without an exception.

@@ -3,10 +3,13 @@
  * picks the mode and CORSOrigins lists the allowed origins. ConfigureAppForCors adds OWIN
  * middleware. Under CORSAll or CORSBasic that middleware allows any origin without credentials,
  * and under CORSCustom it allows only the listed origins, with credentials. ConfigureHttpForCors
- * also turns on Web API's own CORS support, but only for CORSAll. When CORSEnable is absent,
- * neither method changes anything.
+ * also turns on Web API's own CORS support, but only for CORSAll. When CORSEnable is absent or
+ * is not a whole number, neither method changes anything. Both values may be typed by hand, so
+ * small slips such as a number stored as text or spaces between origins are tolerated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Cors;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -24,22 +27,70 @@
         /// </summary>
         private CorsPolicy _corsPolicy;
 
+        /// <summary>
+        /// Turns the CORSOrigins registry value into the origins to allow. Entries are separated by
+        /// commas, or by lines in a multi-string value; "A, B/," gives the origins "A" and "B".
+        /// </summary>
+        private static IEnumerable<string> ReadOrigins(object value)
+        {
+            var lines = value as string[];
+            var list = lines != null ? string.Join(",", lines) : value as string;
+            if (list == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in list.Split(new char[] {','}))
+            {
+                var origin = entry.Trim();
+
+                // Browsers send an origin without a closing slash, so an entry that has one would
+                // never match. The slashes of a bare scheme such as "file://" are part of it.
+                if (origin.EndsWith("/", StringComparison.Ordinal) && !origin.EndsWith("//", StringComparison.Ordinal))
+                {
+                    origin = origin.Substring(0, origin.Length - 1);
+                }
+
+                if (origin.Length > 0)
+                {
+                    yield return origin;
+                }
+            }
+        }
+
         private CorsPolicy MakeCorsPolicy()
         {
             var policy = new CorsPolicy {AllowAnyMethod = true, AllowAnyHeader = true, SupportsCredentials = true};
 
-            var origins = RegUtility.GetSILRootRegValue("CORSOrigins") as string;
-            if (origins != null)
+            // A missing value leaves the origin list empty.
+            foreach (var origin in ReadOrigins(RegUtility.GetSILRootRegValue("CORSOrigins")))
             {
-                // Splits on commas only and adds each piece unchanged, so "A,B" gives the origins
-                // "A" and "B"; a missing value leaves the origin list empty.
-                foreach (var origin in origins.Split(new char[] {','}))
-                {
-                    policy.Origins.Add(origin);
-                }
+                policy.Origins.Add(origin);
             }
 
             return policy;
+        }
+
+        /// <summary>
+        /// Reads the mode from CORSEnable, whether the number is stored as an integer or as text.
+        /// Returns null when the value is absent or is not a whole number.
+        /// </summary>
+        private static CORSEnableType? ReadCorsMode()
+        {
+            object corsEnable = RegUtility.GetSILRootRegValue("CORSEnable");
+            if (corsEnable == null)
+            {
+                return null;
+            }
+
+            // Binary and multi-string values turn into their type name here, which does not parse.
+            var text = Convert.ToString(corsEnable, CultureInfo.InvariantCulture);
+            int mode;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+            {
+                return null;
+            }
+            return (CORSEnableType)mode;
         }
 
         private CorsPolicy GetCorsPolicy()
@@ -53,15 +104,14 @@
 
         /// <summary>
         /// Sets up OWIN pipe level middleware CORS configuration
-        /// Reg key Root/CORSEnable selects the CORS mode
-        /// Reg key Root/CORSOrigins - comma separated list of allowed origins
+        /// Reg key Root/CORSEnable selects the CORS mode; an unusable value counts as absent
+        /// Reg key Root/CORSOrigins - comma or line separated list of allowed origins
         /// </summary>
         public void ConfigureAppForCors(IAppBuilder app)
         {
-            object corsEnable = RegUtility.GetSILRootRegValue("CORSEnable");
-            if (corsEnable != null)
+            var corsType = ReadCorsMode();
+            if (corsType != null)
             {
-                var corsType = (CORSEnableType)corsEnable;
                 if (corsType == CORSEnableType.CORSAll || corsType == CORSEnableType.CORSBasic)
                 {
                     var anyOriginPolicy = new CorsPolicy
@@ -105,10 +155,9 @@
 
         public void ConfigureHttpForCors(HttpConfiguration config)
         {
-            object corsEnable = RegUtility.GetSILRootRegValue("CORSEnable");
-            if (corsEnable != null)
+            var corsType = ReadCorsMode();
+            if (corsType != null)
             {
-                var corsType = (CORSEnableType)corsEnable;
                 // CORSBasic and CORSCustom are handled by the OWIN middleware alone; only CORSAll
                 // also enables Web API CORS for all origins, headers and methods.
                 if (corsType == CORSEnableType.CORSAll)
